The coordinator settles a cancel locally in three places: twice in PollAsync and once in CancelAsync, each time when the device never received an operation. Each place builds its own synthetic "F" snapshot and its own Cancelled record. PollAsync also repeats the same message choice word for word, and CancelAsync persists CancelRequested in two near-identical branches. A future fix to any of these spots could easily reach only one copy. I want each of these paths expressed once. Stored records, messages and device calls must stay exactly as they are today.

I see three places where the coordinator decides that no device operation exists and marks the payment Cancelled without contacting the device.

The first is in PollAsync, when CancelIntent is set, the state is not CancelRequested and OperationId is null. The second is the else branch further down in PollAsync, reached when OperationId is still null, the alias lookup finds nothing and CancelIntent is true. The third is in CancelAsync, when the alias lookup returns null.

Each builds a DeviceSnapshot with state "F", all amounts zero, WithError false and the current time. Each then persists a copy of Current with that snapshot and State Cancelled.

The copies are not quite identical, and that is what makes the duplication risky.

The first PollAsync branch never assigns OperationId, so it stays null. Its snapshot ID is `Current.OperationId ?? ""`, which is always "" because the branch only runs when OperationId is null.

The else branch and CancelAsync both store "" as OperationId.

The two PollAsync branches share a message expression. It is `PaymentRules.PosActionsAllowed(Current.State==PaymentState.Cancelled) ? Message(Current.State) : "Abbruch bestätigt. Quittierung außerhalb von ALDADOR prüfen."`, evaluated against the state before saving. CancelAsync uses Message(PaymentState.Cancelled) instead.

I must keep every one of these differences. Other code probably inspects OperationId and Message, for example PaymentRules.CanArchive.

My plan is one private helper that takes the operation ID to store and the message. It builds the synthetic snapshot with `operationId ?? ""` as its ID and persists Cancelled with that OperationId.

The first PollAsync branch passes null. The record then keeps a null OperationId and the snapshot keeps "", exactly as now. The else branch and CancelAsync pass "".

Take a record with OperationId null, CancelIntent true and State Queued. Polling it today saves Cancelled, OperationId null and snapshot ID "". The message depends on PosActionsAllowed(false). With the helper, the same values come out.

The shared PollAsync message becomes a small expression-bodied member. Because it reads Current before the helper persists, it still sees the pre-cancel state. The argument is evaluated before Persist runs, just as the inline expression was.

I considered one helper that always picks the message itself, choosing from a flag. That would hide the fact that CancelAsync deliberately differs, and it would thread a boolean through for no gain. Passing the message as an argument keeps the difference visible at the call site.

I also considered dropping the OperationId assignment from the helper and letting callers add it. That would bring back the split between "with OperationId" and "without" that I am trying to remove. Passing null for the first branch already preserves today's result.

CancelAsync has a second, smaller duplication. When the alias lookup finds an operation, it persists CancelRequested with OperationId set to the found ID, CancelIntent true and "Abbruch wird gesendet.". When the ID is already known, the else branch persists the same values without touching OperationId.

I fold these into one local operation ID. It starts as Current.OperationId and is replaced by the alias result when it was null. A null result still settles locally and returns. Otherwise one Persist stores OperationId, CancelIntent, CancelRequested and the message.

For a known ID, assigning OperationId to its own value changes nothing. For a found ID, the values match what the first branch stored.

The following `device.CancelAsync(Current.OperationId!, ct)` still reads the ID just saved, so its comment stays true. If the alias lookup throws, nothing has been saved yet, as before.

Take CancelAsync on a record with no OperationId whose alias lookup returns null. Today it saves OperationId "", a snapshot with ID "", State Cancelled and "Abgebrochen – vollständige Rückzahlung bestätigt.". It returns without polling. Under the new lines it produces those same values and also returns before the trailing PollAsync.

Take a record whose OperationId is already known. Today CancelAsync saves CancelRequested with CancelIntent true and then calls device.CancelAsync with that ID. The new path does the same.

Nothing public changes. Current, HasPending, the Changed event, the audit write and the order of device calls stay as they are. The helper goes through Persist, so a failing journal save still leaves Current untouched.

The licence checks in StartAsync and PollAsync are not part of this and stay untouched.

Tests should pin down the local-cancel records from each path. After CancelAsync on an unsent, unfound operation, OperationId should be "", State Cancelled and the message the Cancelled text.

After polling a queued record with CancelIntent and no operation, OperationId should still be null. The snapshot should have state "F", an empty ID and zero totals.

A cancel on a known operation should still save CancelRequested before the device cancel is issued.

@@ -119,6 +119,21 @@
         audit.Write("payment.state", record.LocalId, record.AmountCents, record.State.ToString());
         Changed?.Invoke(record);
     }
+    /// <summary>
+    /// Settles a cancel locally when the device never received an operation: a synthetic empty
+    /// snapshot with state "F" is saved together with the Cancelled state. The record's
+    /// OperationId is set to the given value, and the snapshot uses it or an empty ID.
+    /// </summary>
+    private void PersistLocalCancel(string? operationId, string message)
+    {
+        var never = new DeviceSnapshot(operationId ?? "", "F", 0, 0, 0, 0, false, DateTimeOffset.UtcNow);
+        Persist(Current! with { OperationId = operationId, Snapshot = never, State = PaymentState.Cancelled, Message = message });
+    }
+    /// <summary>
+    /// Message for a cancel that PollAsync settles locally, chosen from the state before the
+    /// cancel is saved.
+    /// </summary>
+    private string LocalCancelMessage() => PaymentRules.PosActionsAllowed(Current!.State==PaymentState.Cancelled) ? Message(Current.State) : "Abbruch bestätigt. Quittierung außerhalb von ALDADOR prüfen.";
     public async Task StartAsync(long cents, AppSettings settings, PosTarget? target = null, CancellationToken ct = default, float? ocrConfidence = null)
     {
         // IsStarting stays true while validation runs under the gate. It is reset before polling
@@ -158,7 +173,8 @@
             {
                 // The device never received an operation, so the record is marked Cancelled
                 // locally with a synthetic empty snapshot and the device is not contacted.
-                if (Current.OperationId == null) { var never = new DeviceSnapshot(Current.OperationId ?? "", "F", 0, 0, 0, 0, false, DateTimeOffset.UtcNow); Persist(Current with { Snapshot = never, State = PaymentState.Cancelled, Message = PaymentRules.PosActionsAllowed(Current.State==PaymentState.Cancelled) ? Message(Current.State) : "Abbruch bestätigt. Quittierung außerhalb von ALDADOR prüfen." }); return; }
+                // OperationId stays null here, while the later local cancels store an empty ID.
+                if (Current.OperationId == null) { PersistLocalCancel(null, LocalCancelMessage()); return; }
                 // If the device cancel throws, the outer handler saves ActionsUncertain instead of
                 // CancelRequested.
                 await device.CancelAsync(Current.OperationId, ct); Persist(Current with { State = PaymentState.CancelRequested, Message = Message(PaymentState.CancelRequested) });
@@ -182,8 +198,7 @@
                 else
                 {
                     // Cancel was requested before the device ever created the operation.
-                    var snap = new DeviceSnapshot("", "F", 0, 0, 0, 0, false, DateTimeOffset.UtcNow);
-                    Persist(Current with { OperationId = snap.OperationId, Snapshot = snap, State = PaymentState.Cancelled, Message = PaymentRules.PosActionsAllowed(Current.State==PaymentState.Cancelled) ? Message(Current.State) : "Abbruch bestätigt. Quittierung außerhalb von ALDADOR prüfen." });
+                    PersistLocalCancel("", LocalCancelMessage());
                     return;
                 }
             }
@@ -276,14 +291,14 @@
             // Returns without polling when there is no record, and likewise below when the cancel
             // is settled locally.
             if (Current == null) return;
-            if (Current.OperationId == null) {
-                var seen = await device.FindByAliasAsync(Current, ct);
+            var operationId = Current.OperationId;
+            if (operationId == null) {
+                operationId = await device.FindByAliasAsync(Current, ct);
                 // No device operation exists under the alias, so the cancel completes locally
                 // without a device call.
-                if (seen == null) { var never = new DeviceSnapshot("", "F", 0, 0, 0, 0, false, DateTimeOffset.UtcNow); Persist(Current with { OperationId = never.OperationId, Snapshot = never, State = PaymentState.Cancelled, Message = Message(PaymentState.Cancelled) }); return; }
-                Persist(Current with { OperationId = seen, State = PaymentState.CancelRequested, CancelIntent = true, Message = "Abbruch wird gesendet." });
-            }
-            else Persist(Current with { CancelIntent = true, State = PaymentState.CancelRequested, Message = "Abbruch wird gesendet." });
+                if (operationId == null) { PersistLocalCancel("", Message(PaymentState.Cancelled)); return; }
+            }
+            Persist(Current with { OperationId = operationId, CancelIntent = true, State = PaymentState.CancelRequested, Message = "Abbruch wird gesendet." });
             // Uses the operation ID just saved, whether it was found by alias or already known.
             await device.CancelAsync(Current.OperationId!, ct);
         }
